A host that runs an extension can only learn its status by asking for it. To notice that the extension became busy, was hidden or has closed, it has to keep asking. Give hosts, COM clients included, an optional way to be told when the status changes and to stop being told. Give extension authors ready-made support, so that each one does not write its own bookkeeping. Being told of closing should end the arrangement, and a host whose COM call fails should be dropped without blocking the others. Already-built clients and extensions must keep working unchanged.

Both extension contracts, the plain one and the COM one, offer Status() as a parameterless call that returns an IRexExtensionStatus. That is a pull model. The value describes the moment of the call and nothing after it, so a host that wants to re-enable its own window when an extension finishes must call Status() again and again, or guess.

The neighbouring members do not fill that gap. Event and StandardEvent take an argument and return an object, so by their shape they are calls made on the extension, just as Command and StandardCommand are. Nothing in that group of members lets the extension call outward. What is missing is a direction, so another command code or event code would not help.

The obvious shortcut is one more member on each extension interface. The header comment rules it out: COM clients bind to a fixed Guid, and changing a signature or the member order breaks already-built clients. Even a member appended at the end would force every managed class that implements the interface to be rebuilt with it. I therefore leave both interfaces exactly as they are, apart from a comment on Status(), and put the new contract beside them under its own Guids.

The contract has two halves. The host implements IRexExtensionStatusSink, which has a single StatusChanged method. The extension may also implement IRexExtensionStatusSource, with Advise and Unadvise. A host finds out whether it is supported by casting the extension object, or through a QueryInterface in COM terms, and falls back to asking if the cast fails. I prefer an integer cookie to a .NET event because a plain number and an interface pointer are easy to handle from any COM client, while a .NET event needs a separately declared source interface to be usable there.

Contracts alone would leave every extension author to write the same subscription list, with the same mistakes in it. So I also want one small class, RexExtensionStatusNotifier, which an extension holds and forwards to. Holding it suits better than inheriting from it, since an extension class probably already has a base class. It is marked invisible to COM, because only the code that writes extensions needs it, and hosts should depend on the interfaces only.

An example shows the difference. Suppose an extension goes from None to Visible, then Busy, then Visible again, and the host asks for the status only before and after the Busy stretch. Today it reads Visible both times and never learns that any work took place. With a sink advised at the start, the same sequence produces three calls, carrying Visible, Busy and Visible. If the extension reports Visible a second time in a row, Change returns at once and the host hears nothing, because the status has not moved.

The starting value needs a decision. The comment on the enum says that None is 0 and is what an unset status holds, so the notifier starts at None as well. Advise does not call the sink back with the present value. A host that needs it can call Status() beside Advise, and a callback arriving before Advise has returned the cookie would be awkward to handle. The interface comment states this so that nobody waits for a first call.

Sinks can act while they are being called, and this is the part most likely to go wrong. A sink may well unadvise itself inside StatusChanged, and changing a dictionary while enumerating it throws. I copy the cookies first, and look each one up again just before its call. A sink removed halfway through a round is then skipped, not called after it has asked to stop. Sorting the copied cookies gives a fixed calling order, oldest subscription first, which a dictionary does not promise by itself.

The harder case is a sink that causes another status change. Take two sinks and a move to Busy, where the first one reacts by closing the extension. The inner Change tells both of them Closed. If the outer loop simply went on, only the clearing of the list after Closed would keep Busy from the second sink; had the first one hidden the extension instead, the second would receive Busy after Hidden, and would believe from then on in a status that has already been replaced. After each call I compare the current status with the one being delivered, and abandon the outer round if they differ. The second sink hears Closed only, which is the truth.

That rule means a sink can miss a status that was replaced during delivery. I accept this, and it is why StatusChanged carries only the new value and not the previous one: a previous value might name a state the sink was never told about. A queue that replays every step in order would be the alternative, but it needs extra state and careful recovery when a sink throws. Hosts mostly care about where the extension is now, so the latest value matters more than a complete history.

Failure of a sink is next. When a host process has gone away, a call through its interface pointer normally surfaces as a COMException. The notifier catches that one type, forgets the sink and carries on with the others, since one dead host should not silence the rest. The cost is that a living host which returns a failing HRESULT that maps to COMException also loses its subscription, so the sink comment warns about it. Other exception types, such as a null reference in a managed sink, still propagate to the extension and are not hidden.

Closed gets special treatment. Once every sink has heard it, the list is cleared, so a finished extension no longer keeps references to host objects alive. A host that unadvises afterwards with its old cookie does no harm, because Unadvise ignores a number it does not know. Cookies begin at 1, which leaves 0 free for a host to mean that it is not subscribed. If an extension object is reopened after closing, the host has to advise again, and the contract says so.

I deliberately leave locking out. Calling a host while holding a lock invites deadlocks, and taking the lock only around the bookkeeping would still not order deliveries coming from two threads. The class comment asks for use from the thread that runs the extension, which is also where a host most naturally wants to be called. Extensions that compute on a worker thread will have to switch back before they call Change, and that still has to be checked for each one that adopts it.

Tests can use a managed sink that records its calls. They should pin down that repeating a status is silent, that the cookies are 1 and then 2 for the first two sinks, that unadvising inside a callback is safe, and that a sink throwing COMException is dropped while its neighbour is still called. The nested case deserves its own test, with Closed as the last value both sinks see. One more should check that a null sink is refused with ArgumentNullException, and that nothing arrives after Closed until the host advises again.

@@ -2,12 +2,15 @@
  * Declares the COM-visible contracts between a host application and the extension loader. Loader
  * interfaces initialize against a host object and window handle, then run an extension or hand one
  * back by name and context. The extension interface covers creation, running, commands, events,
- * status and closing. Remover, modifier and manager interfaces act on an application name, version
+ * status and closing. An optional pair of interfaces tells a host when that status changes, and a
+ * helper class, hidden from COM, does the bookkeeping for extensions that offer it.
+ * Remover, modifier and manager interfaces act on an application name, version
  * name and host object, and a units interface formats and parses values. Each public interface and
  * enum carries a fixed Guid that COM clients bind to, so changing a Guid, a member signature or
  * member order breaks already-built clients.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Remoting.Channels;
 using REX.Common;
@@ -85,6 +88,10 @@
         /// object only.
         /// </summary>
         object StandardCommand(IRexExtensionCommand Command, object CommandObject);
+        /// <summary>
+        /// The status at the moment of the call. An extension that also implements
+        /// IRexExtensionStatusSource reports later changes by itself.
+        /// </summary>
         IRexExtensionStatus Status();
         object Event(object Event);
         object StandardEvent(IRexExtensionEvent Event, object EventObject);
@@ -99,10 +106,40 @@
         object Control();
         object Command(object Command);
         object StandardCommand(IRexExtensionCommand Command, object CommandObject);
+        /// <summary>
+        /// The status at the moment of the call; see IRexExtensionStatusSource for changes.
+        /// </summary>
         IRexExtensionStatus Status();
         object Event(object Event);
         object StandardEvent(IRexExtensionEvent Event, object EventObject);
         void Close();
+    }
+
+    /// <summary>
+    /// Implemented by the host. A call that fails with a COM error ends the subscription.
+    /// </summary>
+    [ComVisible(true), Guid("B7D1F0C4-3E5A-4C96-9A27-6D0E8F41C2B3")]
+    public interface IRexExtensionStatusSink
+    {
+        void StatusChanged(IRexExtensionStatus Status);
+    }
+
+    /// <summary>
+    /// Optional; a host finds it by casting the extension object and falls back to Status() when
+    /// the cast fails. Closed is the last status reported, after it the host has to advise again.
+    /// </summary>
+    [ComVisible(true), Guid("5C08E9A2-D46B-4F17-8B3D-E1A97F2046C8")]
+    public interface IRexExtensionStatusSource
+    {
+        /// <summary>
+        /// Returns a cookie for Unadvise, never 0. The sink hears of later changes only, not of the
+        /// status at the time of the call.
+        /// </summary>
+        int Advise(IRexExtensionStatusSink Sink);
+        /// <summary>
+        /// Ignores a cookie that is unknown or already released.
+        /// </summary>
+        void Unadvise(int Cookie);
     }
 
     /// <summary>
@@ -134,7 +171,8 @@
     }
 
     /// <summary>
-    /// None is 0, the value an unset IRexExtensionStatus holds.
+    /// None is 0, the value an unset IRexExtensionStatus holds and the one a
+    /// RexExtensionStatusNotifier starts with.
     /// </summary>
     [ComVisible(true), Guid("4A84F129-FEDB-4AEB-905B-F6A75D3E7C6D")]
     public enum IRexExtensionStatus : int
@@ -144,6 +182,76 @@
         Hidden = 2,
         Closed = 3,
         Busy = 4
+    }
+
+    /// <summary>
+    /// Keeps the status of one extension and the sinks that follow it. An extension implements
+    /// IRexExtensionStatusSource by forwarding to an instance and calls Change when its status
+    /// moves. Not synchronised: use it from the thread that runs the extension.
+    /// </summary>
+    [ComVisible(false)]
+    public class RexExtensionStatusNotifier : IRexExtensionStatusSource
+    {
+        private readonly Dictionary<int, IRexExtensionStatusSink> sinks = new Dictionary<int, IRexExtensionStatusSink>();
+        private IRexExtensionStatus current = IRexExtensionStatus.None;
+        private int lastCookie = 0;
+
+        public IRexExtensionStatus Current
+        {
+            get { return current; }
+        }
+
+        public int Advise(IRexExtensionStatusSink Sink)
+        {
+            if (Sink == null)
+                throw new ArgumentNullException("Sink");
+
+            lastCookie++;
+            sinks.Add(lastCookie, Sink);
+            return lastCookie;
+        }
+
+        public void Unadvise(int Cookie)
+        {
+            sinks.Remove(Cookie);
+        }
+
+        public void Change(IRexExtensionStatus Status)
+        {
+            if (Status == current)
+                return;
+
+            current = Status;
+
+            // Copied first, because a sink may advise or unadvise while it is being called
+            int[] cookies = new int[sinks.Count];
+            sinks.Keys.CopyTo(cookies, 0);
+            Array.Sort(cookies);
+
+            foreach (int cookie in cookies)
+            {
+                IRexExtensionStatusSink sink;
+                if (!sinks.TryGetValue(cookie, out sink))
+                    continue;
+
+                try
+                {
+                    sink.StatusChanged(Status);
+                }
+                catch (COMException)
+                {
+                    // The host is probably gone; the other sinks still have to be told
+                    sinks.Remove(cookie);
+                }
+
+                // The sink caused a newer change, which the inner call has already reported
+                if (current != Status)
+                    return;
+            }
+
+            if (Status == IRexExtensionStatus.Closed)
+                sinks.Clear();
+        }
     }
 
     [ComVisible(true), Guid("629031A8-9CFD-4B14-8907-D952D5133D52")]
